A table presentation task accepts any path for its rule, style sheet and backup result files, and it can be asked to show comparison data without a milestone being chosen. Nothing lets calling code ask whether these stored settings fit together, so a bad setup probably only surfaces once the table is being produced. Callers should be able to ask the task what is wrong with its files and comparison settings, get every finding at once, and show the user which properties are affected under their usual captions. Asking must change nothing, and existing members must behave as before.

The serializer holds the settings of a table task, but it only stores and returns them. SetAbsoluteReportingRuleFile hands whatever string it receives to SetAttachmentProperty, and its counterparts for the style sheet and the backup result do the same with their own definitions. None of the three looks at the disk, so a path with a typing error is accepted just as readily as a good one.

The comparison settings have a similar gap. SelectedComparisonMilestoneName is documented as null when no comparison milestone has been chosen, and its setter passes the value straight on. Nothing there relates the name to IsShowComparisonData, so a task can ask for comparison data and name nothing to compare with. Each value is legal alone; only the pair is doubtful.

The consequence is that whoever runs or edits such a task has to know these rules independently, or discover them when the table is formed. I expect the failure then comes from deeper in the reporting code, where it is harder to connect to a setting, though that still has to be checked. The serializer knows both the properties and how they depend on each other, so the question belongs here.

The tempting alternative is to make the setters strict and throw for a path that does not exist. I reject it because callers may rightly set a path before the file is written, and because tasks are probably filled in one property at a time, in no promised order. Throwing when comparison is switched on before the milestone is named would break perfectly sound code. A file can also vanish long after the setter has run, which a check at that point never sees.

So I want a query instead, FindSettingsProblems, which reads the settings as they stand and returns its findings. It calls no setter, so asking twice is as harmless as asking once. The existing setters keep their single call each, which means nobody who uses them today gets a new exception or a different stored value.

For the result I choose a flags enum, SettingsProblems, rather than a list of messages. Several problems can hold at once, and a caller may want to treat them differently: refuse to run without a rule file, for instance, but merely warn about a missing style sheet. Text would force callers to compare strings, and new sentences would need translated resources that this class does not have.

Users still need something readable, so GetAffectedPropertyCaptions turns findings into property captions taken from Resources. It is static because it depends only on the value passed in. The order is fixed as rule file, style sheet, backup result, milestone, and the two rule file findings share a single caption, so a message built from the list never names that property twice.

The rule file gets two distinct findings. An empty path yields RuleFileNotSet, and a path with no file behind it yields RuleFileMissing. They call for different remedies, choosing a file versus restoring or re-pointing one, and the two can never occur together because the first returns before the disk is consulted. I report the unset case because the .rep file is what the table is formed from.

The style sheet and the backup result are treated more gently. A table without a .css file is presumably still a table, so an empty style path is no finding. The backup result is probably filled in when the task first runs, which makes an empty path the normal state of a new task; reporting it would make every fresh task look broken. For both, only a path that is set and leads nowhere counts. The comment on the style sheet definition says the user-supplied files are excluded from deep copy, so a copied task is a natural place for such a dangling path to turn up.

Take a task whose rule file is set to D:\reports\loads.rep, where no such file exists, with comparison switched on, no milestone name, and the other two files unset. Under the present lines the path is stored, the name reads as null, and there is no member that says anything is amiss. With the new query the rule file contributes 2 and the comparison contributes 16, so the result is 18, and the caption list holds the rule file caption followed by the milestone caption.

As a second example, leave the rule file empty, keep comparison off and give a style sheet path that exists. The result is RuleFileNotSet alone, value 1, with one caption. If comparison is off while a milestone name is still stored, I report nothing, since keeping the earlier choice for later is reasonable. An empty name counts like null, because neither identifies a milestone.

There are limits worth stating. System.IO.File.Exists returns false for a directory and also when the caller may not read the location, so a missing finding really means the file cannot be found by this user at this moment. The answer can go stale right after the call, so it cannot replace error handling during execution. I also depend on GetFullPathOfAttachment giving null or an empty string for an unset attachment; if it gives a bare folder instead, an unset rule file would be reported as missing rather than not set, and unset style and backup files would be reported too. That has to be checked against the base class.

I leave the source selection out on purpose and say so in the remarks. Whether a selection matches anything depends on the model, and this class has no obvious way to judge that without guessing. A result of None therefore means that the files and the comparison settings are in order, not that the table is sure to contain rows.

Tests should pin each finding separately: an empty rule path, a rule path to a file that is deleted after being set, the same deletion for the style sheet and the backup, and comparison on with a null and with an empty name. They should also show that unset style and backup files give no finding, that two problems combine into one value, that captions come in the promised order without duplicates, and that None gives an empty list. Reading the properties before and after the query confirms that asking leaves them alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cyvovo.Beldalio.Core.IO.Properties;
 using Resources = Cyvovo.Novapoint.Core.IO.Properties.Resources;
 using Cyvovo.Novapoint.Core;
@@ -16,6 +17,31 @@
     public const string TAG = "TABLE_PRESENTATION";
 
     /// <summary>
+    /// Findings about the stored settings that can keep the table from being produced as configured.
+    /// </summary>
+    [System.Flags]
+    public enum SettingsProblems
+    {
+      /// <summary>Nothing was found.</summary>
+      None = 0,
+
+      /// <summary>No .rep file is set.</summary>
+      RuleFileNotSet = 1,
+
+      /// <summary>A .rep file is set, but it can't be found.</summary>
+      RuleFileMissing = 2,
+
+      /// <summary>A .css file is set, but it can't be found.</summary>
+      HtmlStyleFileMissing = 4,
+
+      /// <summary>A backup result file is set, but it can't be found.</summary>
+      BackupResultFileMissing = 8,
+
+      /// <summary>Comparison data is to be shown, but no milestone is selected.</summary>
+      ComparisonMilestoneNotSelected = 16
+    }
+
+    /// <summary>
     /// The definition is rebuilt on every call; the icon conversion runs each time.
     /// </summary>
     public TablePresentationTaskSerializer() : base(SetupDefinition())
@@ -25,6 +51,55 @@
     protected override TaskTypeDefinition InitializeDefinition()
     {
       return SetupDefinition();
+    }
+
+    /// <summary>
+    /// Examines the files and the comparison settings of this task. The call changes nothing.
+    /// </summary>
+    /// <returns>All findings combined, or SettingsProblems.None.</returns>
+    /// <remarks>The source selection is not examined. Findings about files hold for the moment of the call only.</remarks>
+    public SettingsProblems FindSettingsProblems()
+    {
+      return FindRuleFileProblems()
+          | FindHtmlStyleFileProblems()
+          | FindBackupResultFileProblems()
+          | FindComparisonProblems();
+    }
+
+    /// <summary>
+    /// Returns the captions of the properties the specified findings belong to.
+    /// </summary>
+    /// <param name="problems">The findings, as returned by FindSettingsProblems().</param>
+    /// <returns>Each affected caption once: rule file, style sheet, backup result, milestone.</returns>
+    public static IList<string> GetAffectedPropertyCaptions(SettingsProblems problems)
+    {
+      var captions = new List<string>();
+      // Both rule file findings belong to the same property.
+      if ((problems & (SettingsProblems.RuleFileNotSet | SettingsProblems.RuleFileMissing)) != 0)
+      {
+        captions.Add(Resources.ReportingRuleFile_PropertyCaption);
+      }
+      if ((problems & SettingsProblems.HtmlStyleFileMissing) != 0)
+      {
+        captions.Add(Resources.ReportingHtmlStyle_PropertyCaption);
+      }
+      if ((problems & SettingsProblems.BackupResultFileMissing) != 0)
+      {
+        captions.Add(Resources.ReportingBackupResultFile_PropertyCaption);
+      }
+      if ((problems & SettingsProblems.ComparisonMilestoneNotSelected) != 0)
+      {
+        captions.Add(Resources.ReportingSelectedMilestoneName_PropertyCaption);
+      }
+      return captions;
+    }
+
+    /// <summary>
+    /// An empty path is not missing; whether a file has to be set is decided by the caller.
+    /// </summary>
+    private static bool IsSetButMissing(string fullFileName)
+    {
+      return !string.IsNullOrEmpty(fullFileName) && !System.IO.File.Exists(fullFileName);
     }
 
     protected static TaskTypeDefinition SetupDefinition()
@@ -81,6 +156,19 @@
     }
 
     /// <summary>
+    /// The table is formed from the .rep file, so an unset file is a finding as well.
+    /// </summary>
+    private SettingsProblems FindRuleFileProblems()
+    {
+      string ruleFile = ReportingRuleFile;
+      if (string.IsNullOrEmpty(ruleFile))
+      {
+        return SettingsProblems.RuleFileNotSet;
+      }
+      return IsSetButMissing(ruleFile) ? SettingsProblems.RuleFileMissing : SettingsProblems.None;
+    }
+
+    /// <summary>
     /// The last flag keeps this user-supplied .rep file from being deep copied when the task is
     /// copied.
     /// </summary>
@@ -131,6 +219,16 @@
     }
 
     /// <summary>
+    /// The style sheet only affects the look of the table, so an unset file is no finding.
+    /// </summary>
+    private SettingsProblems FindHtmlStyleFileProblems()
+    {
+      return IsSetButMissing(ReportingHtmlStyleFile)
+          ? SettingsProblems.HtmlStyleFileMissing
+          : SettingsProblems.None;
+    }
+
+    /// <summary>
     /// Like the rule file, this user-supplied .css file is excluded from deep copy by the last
     /// flag.
     /// </summary>
@@ -167,6 +265,16 @@
     }
 
     /// <summary>
+    /// A task that was never executed normally has no backup result, so an unset file is no finding.
+    /// </summary>
+    private SettingsProblems FindBackupResultFileProblems()
+    {
+      return IsSetButMissing(ReportingBackupResultFile)
+          ? SettingsProblems.BackupResultFileMissing
+          : SettingsProblems.None;
+    }
+
+    /// <summary>
     /// Both flags are false: unlike the user files above, this attachment is not marked as excluded
     /// from deep copy.
     /// </summary>
@@ -218,12 +326,25 @@
         TaskPropertyType.Boolean, false, false);
 
     /// <summary>
-    /// Null when no comparison milestone has been chosen.
+    /// Null when no comparison milestone has been chosen. FindSettingsProblems() reports this while
+    /// comparison data is to be shown.
     /// </summary>
     public string SelectedComparisonMilestoneName
     {
       get { return GetStringProperty(m_SelectedComparisonMilestoneNamePropDef); }
       set { SetStringProperty(m_SelectedComparisonMilestoneNamePropDef, value); }
+    }
+
+    /// <summary>
+    /// A milestone name that is kept while the comparison is switched off is no finding.
+    /// </summary>
+    private SettingsProblems FindComparisonProblems()
+    {
+      if (IsShowComparisonData && string.IsNullOrEmpty(SelectedComparisonMilestoneName))
+      {
+        return SettingsProblems.ComparisonMilestoneNotSelected;
+      }
+      return SettingsProblems.None;
     }
 
     /// <summary>
